SignatureElement says simple things in a roundabout way. The code that gathers segments into polylines spells out the start of a new line twice and the drawing of a finished one twice, inside nested branches. Limits that never vary are stored per instance, the fallback dimensions are bare numbers, and the size calculation is buried in redundant casts and near-identical names. This makes the rules for joining and fitting hard to check by reading. Please make the class state them plainly, with each rule written once. Drawn output, measured sizes and the constructor must stay exactly as they are.

The loop that gathers segments has three outcomes but only one real decision. Either a segment carries on from the last stored point, or it does not. The present shape hides this: an empty list gets its own branch, and the other branch holds a second if/else. As a result the pair of Add calls that seeds a polyline with both ends appears twice, the Add for the end alone appears a third time, and DrawLine sits once in the inner else and once more after the loop.

I want to turn that into a single named condition. A segment continues the polyline when there is at least one point and the last point's X and Y equal scaledX1 and scaledY1. If that is false, whatever has been gathered is drawn and a new list begins with the converted start. In every case the converted end is then added. The first segment needs no branch of its own, because with an empty list the condition is false and there is simply nothing to draw yet.

That last point needs care, since DrawLine must not start receiving an empty list. Today the inner else is only reached when points is not empty, and the call after the loop is guarded by points.Count > 0. I put that guard into a small private helper, DrawPolyline, and use it in both places. The first segment then passes through it without drawing, and an element with no segments still reaches the end with no line drawn.

The order of calls on the page also has to hold. In the present flush, DrawLine runs first, then the start is converted, then the end. My version keeps that sequence: draw, convert the start while building the new list, then convert the end in the shared Add. I also keep allocating a new list rather than clearing the old one. DrawLine receives the list itself, and whether the page holds on to it after the call would have to be checked, so reuse is a risk with nothing to gain here.

The comparison deserves an honest look, because naming it makes an oddity more visible. The stored points have the offsets added and have gone through ConvertPoint, while scaledX1 and scaledY1 are compared without either step. Two segments that touch are therefore recognised as touching only when the offset and the conversion happen to leave the coordinates unchanged. It is tempting to compare like with like while I am in this code, but that would change how many lines are drawn and how their corners meet. The aim here is the same output, so I leave the comparison as it stands and say in the comment that it uses the start before offset and conversion.

An example shows both sides of this. Suppose one segment has a scaled start of (0, 0) and end of (10, 10), and the next runs from (10, 10) to (20, 5), and assume for the moment that ConvertPoint returns its argument. With both offsets at zero, the present lines seed two points, find the last one equal to (10, 10), add (20, 5), and draw one line through three points after the loop. The new lines start a list with (0, 0), add (10, 10), find that the second segment continues it, add (20, 5), and draw the same single line.

With xOffset at 50 and yOffset at zero, the last stored point is (60, 10) and the second scaled start is still (10, 10). The X values differ, so the present lines draw (50, 0) to (60, 10), and then (60, 10) to (70, 5) after the loop. In the new lines the condition is false for the same reason, the helper draws the first pair, and the second pair is drawn at the end. Both versions make two DrawLine calls with the same points in the same order.

The fixed numbers are the next awkwardness. maxSignatureWidth and maxSignatureHeight are readonly instance fields initialised to 400 and 200, so each element carries its own copy of values that cannot differ. Constants say what they are. The constructor has the opposite problem: 500 and 200 stand there as bare literals, and the 200 is easy to confuse with the maximum height, which has the same value but a different meaning. I give the fallback its own pair, DefaultWidth and DefaultHeight, instead of sharing one 200 between two unrelated rules.

In GetSize the expressions are sound but hard to read. maxImagesSizePortionWidth, maxImagesSizePortionHeight and maxImagesSizePortion differ only at the tail, and two of them are cast to float although they are declared float. One cast on the numerator is enough for each quotient, because dividing a float by an int is already float division in C#. That one cast must stay, though, since dropping both would give integer division. I call the results widthRatio, heightRatio and ratio. The check on the list can use the Count property directly, as segments is a List, and the null test in front of it remains.

The worked case in the comment above that code is a good check. For 500 by 200 with maxWidth 600, the present lines compute 400 / 500 = 0.8 and 200 / 200 = 1, take 0.8, and return 400 by 160. The new lines do the same arithmetic on the same operands. A tall space of 100 by 400 with maxWidth 300 gives 3 and 0.5, so height decides and the result is 50 by 200 before and after. A null or empty list still falls to the else branch and returns an empty SizeF.

Nothing outside the class has to follow. ListViewBuilder constructs the element from a list of segments and the crop dimensions, and that signature does not move. The renamed limits are private, and the helper is private too. I considered a separate type for building polylines, but with one user and one decision it would take more reading than the loop it replaces. I also keep the if/else in GetSize, because its two outcomes are already clear once the names and casts are tidied.

Tests should pin the behaviour rather than the new shape. For drawing, I would record the DrawLine calls for no segments, one segment, two that join under the present comparison, and two that do not, checking the point lists and their order. The offset case belongs there as well, so that any later decision about the comparison is a deliberate one. For sizing, the two cases above, a null list, an empty list and a null crop argument cover both limits and the fallback.

@@ -19,14 +19,16 @@
         private readonly int width;
         private readonly int height;
 
-        private readonly int maxSignatureWidth = 400;
-        private readonly int maxSignatureHeight = 200;
+        private const int DefaultWidth = 500;
+        private const int DefaultHeight = 200;
+        private const int MaxSignatureWidth = 400;
+        private const int MaxSignatureHeight = 200;
 
         public SignatureElement(List<DrawingSegment> segments, BackgroundCropDimension backgroundCropDimensions)
         {
             this.segments = segments;
-            this.width = backgroundCropDimensions?.W ?? 500;
-            this.height = backgroundCropDimensions?.H ?? 200;
+            this.width = backgroundCropDimensions?.W ?? DefaultWidth;
+            this.height = backgroundCropDimensions?.H ?? DefaultHeight;
         }
 
         public override int MarginTop => 4;
@@ -48,39 +50,26 @@
                 var scaledX2 = segmentPoints.X2 * scale;
                 var scaledY2 = segmentPoints.Y2 * scale;
 
-                // Consecutive segments are gathered into one polyline. The first segment seeds it
-                // with both ends. A segment whose scaled start equals the last stored point adds
-                // only its end. Any other segment flushes the current polyline with DrawLine and
-                // starts a new one.
-                if (points.Count == 0)
+                // Consecutive segments are gathered into one polyline. A segment continues it when
+                // its scaled start, taken before offset and page conversion, equals the last stored
+                // point; it then adds only its end. Any other segment, the first one included,
+                // draws what has been gathered so far and starts a new polyline with both ends.
+                bool continuesPolyline = points.Count > 0
+                    && points.Last().X == scaledX1
+                    && points.Last().Y == scaledY1;
+
+                if (!continuesPolyline)
                 {
-                    points.Add(page.ConvertPoint(new PointF(xOffset + scaledX1, yOffset + scaledY1)));
-                    points.Add(page.ConvertPoint(new PointF(xOffset + scaledX2, yOffset + scaledY2)));
+                    DrawPolyline(page, points, color);
+                    points = new List<PointF> { page.ConvertPoint(new PointF(xOffset + scaledX1, yOffset + scaledY1)) };
                 }
-                else
-                {
-                    var lastPoint = points.Last();
-                    if (lastPoint.X == scaledX1 && lastPoint.Y == scaledY1)
-                    {
-                        points.Add(page.ConvertPoint(new PointF(xOffset + scaledX2, yOffset + scaledY2)));
-                    }
-                    else
-                    {
-                        page.DrawLine(points, color, 1);
 
-                        points = new List<PointF>();
-                        points.Add(page.ConvertPoint(new PointF(xOffset + scaledX1, yOffset + scaledY1)));
-                        points.Add(page.ConvertPoint(new PointF(xOffset + scaledX2, yOffset + scaledY2)));
-                    }
-                }
+                points.Add(page.ConvertPoint(new PointF(xOffset + scaledX2, yOffset + scaledY2)));
             }
 
             // The last polyline is still pending after the loop and is drawn here; with no
             // segments, only the box is drawn.
-            if (points.Count > 0)
-            {
-                page.DrawLine(points, color, 1);
-            }
+            DrawPolyline(page, points, color);
         }
 
         public override SizeF GetSize(CorePdfGeneratorPage page, int maxWidth)
@@ -88,18 +77,27 @@
             // A null or empty list measures as zero size. Otherwise one factor fits the space
             // within min(maxWidth, 400) wide and 200 high: 500 by 200 with maxWidth 600 gives
             // min(0.8, 1) = 0.8, so 400 by 160.
-            if (segments != null && segments.Count() > 0)
+            if (segments != null && segments.Count > 0)
             {
-                float maxImagesSizePortionWidth = (float)Math.Min(maxWidth, maxSignatureWidth) / (float)width;
-                float maxImagesSizePortionHeight = (float)maxSignatureHeight / (float)height;
-                float maxImagesSizePortion = Math.Min((float)maxImagesSizePortionWidth, (float)maxImagesSizePortionHeight);
+                float widthRatio = (float)Math.Min(maxWidth, MaxSignatureWidth) / width;
+                float heightRatio = (float)MaxSignatureHeight / height;
+                float ratio = Math.Min(widthRatio, heightRatio);
 
-                return new SizeF(width * maxImagesSizePortion, height * maxImagesSizePortion);
+                return new SizeF(width * ratio, height * ratio);
             }
             else
             {
                 return new SizeF();
             }
         }
+
+        // Draws the gathered points as one line; an empty list draws nothing.
+        private static void DrawPolyline(CorePdfGeneratorPage page, List<PointF> points, RgbaColor color)
+        {
+            if (points.Count > 0)
+            {
+                page.DrawLine(points, color, 1);
+            }
+        }
     }
 }
